Finding the window that hosts an element only works for elements that sit directly in the visual tree. When it is given a content element, such as a Hyperlink or Run inside a TextBlock, it throws instead of finding the window. When it is given an element that has a logical parent but no visual parent yet, such as content that has not been templated, it gives up and returns null. Dialog owners are set from this lookup, so it should follow logical parents as well and still return the same window for ordinary controls as it does today.

GetParentWindow asks VisualTreeHelper.GetParent for the parent of the element it is given. It returns null as soon as that parent is null, returns the parent if it is a Window, and otherwise calls itself with the parent. That is enough for the way the board and view panel use it: they pass themselves in to set a dialog's Owner, and they are ordinary controls hosted in a window. Two kinds of input fall outside what this handles, though.

The first kind is anything that is not a Visual or Visual3D. VisualTreeHelper.GetParent rejects those with an InvalidOperationException. Content elements are the common case here: a Hyperlink or Run inside a TextBlock, or blocks inside a FlowDocument. A click handler on a Hyperlink that wants to open an owned dialog cannot pass the sender to this helper. It would get an exception, not a window. The second kind is a visual whose visual parent is still null while its logical parent is already set, for example content assigned to a ContentControl before the template has been applied. The walk stops at the first null and returns null, although the logical chain would lead to the window.

What I want is a walk that, at each step, tries the visual parent first and falls back to the logical parent. Content elements are never asked about visuals. They go to their content host or logical parent instead. Preferring the visual parent at every step keeps the result identical for today's callers. A control sitting in a window's visual tree still follows exactly the same chain, because a non-null visual parent is always taken first. The fallback only comes into play where the present code either throws or returns null.

I considered calling Window.GetWindow, which the framework already offers. It resolves through an inherited property that the Window sets and passes down its tree, so it does help for content elements. It also returns the element itself when that element is a Window, which would quietly change what this helper returns. I also considered only catching the exception and returning null. That turns a crash into a silent miss and still leaves dialogs unowned. Walking both trees is the approach that actually finds the window.

The parent lookup moves into a private GetParentObject, because it now has three branches. For a ContentElement it asks ContentOperations.GetParent first and then LogicalTreeHelper.GetParent. For a Visual or Visual3D it asks VisualTreeHelper.GetParent and returns the result if it is non-null. Everything else, and any visual without a visual parent, ends in LogicalTreeHelper.GetParent. Visual3D lives in System.Windows.Media.Media3D, so that namespace has to be imported. ContentElement, ContentOperations and LogicalTreeHelper are all in System.Windows, which the file already uses.

While touching GetParentWindow I turn the recursion into a loop. A deep tree no longer means a deep call stack, and the logic reads as "step up until a Window or nothing". The starting point stays the element's parent, not the element itself. So passing a Window still does not return that same Window. Its visual parent is null and its logical parent normally is too, so the answer stays null as it is now. The doc comment says this explicitly, because the new wording about walking both trees could otherwise suggest the element counts.

Take a KanbanBoard hosted in a window through a few panels. Today the chain goes board, Grid, Border, and so on up to the window, and that window is returned. With the new lines every one of those steps has a visual parent, so the same chain is followed and the same window comes back. Now take a Hyperlink inside a TextBlock in that window. Today the first VisualTreeHelper.GetParent call throws InvalidOperationException. With the new lines the Hyperlink's content or logical parent leads to the TextBlock. From there the visual chain continues up to the window, which is returned.

There are a few edge cases. A plain DependencyObject that is neither a visual nor a content element used to throw; now it gets its logical parent, usually null, and the result is null. An element with no parents at all returns null, as before. The logical and visual trees cannot form a cycle, so the loop always ends. Popups and similar separate roots may still end at a root whose parents are both null. I am not claiming to fix those, and the comments do not promise it. The file's header comment mentions finding the hosting Window, and I extend it so it still describes what the helper does.

The tests I would write are these. A control placed in a Window returns that Window. A Hyperlink inside a TextBlock in a Window returns that Window and no longer throws. A control set as content of a ContentControl that has not been templated returns the window the ContentControl sits in. A lone Window passed directly still returns null. A detached element with no parents returns null.

None of the visibility helpers change. SetVisibility, MakeVisible, MakeCollapsed, CollapseOnEmpty and both SetOrCollapse overloads keep their behaviour, which the card and slice code relies on. GetParentWindow keeps its public signature, so the Owner assignments elsewhere compile unchanged and, for the controls they pass, get the same window as before.

@@ -1,9 +1,11 @@
 /*
  * Static WPF helpers that write Visibility only when it changes, show or collapse text controls
- * depending on whether their text is empty, and find the Window hosting an element.
+ * depending on whether their text is empty, and find the Window hosting an element or content
+ * element by walking its visual and logical parents.
  */
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 using Framework;
 using System.Windows.Controls;
@@ -84,20 +86,54 @@
 
         #region Window
         /// <summary>
-        /// Recurses up the visual tree until a parent is a Window, and returns null when the chain
-        /// ends without one.
+        /// Walks up from the element's parent until one is a Window, and returns null when the
+        /// chain ends without one. Each step prefers the visual parent and falls back to the
+        /// logical parent, so content elements such as a Hyperlink inside a TextBlock, and
+        /// elements that are not connected to a visual parent, are resolved too. The element
+        /// itself is never returned, even if it is a Window.
         /// </summary>
         public static Window GetParentWindow(DependencyObject child)
         {
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+            DependencyObject current = GetParentObject(child);
 
-            if (parentObject == null) return null;
+            while (current != null)
+            {
+                Window parent = current as Window;
+                if (parent != null)
+                    return parent;
 
-            Window parent = parentObject as Window;
-            if (parent != null)
-                return parent;
-            else
-                return GetParentWindow(parentObject);
+                current = GetParentObject(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the next step up for GetParentWindow. Content elements are not visuals, so
+        /// VisualTreeHelper cannot be asked about them; their content host or logical parent is
+        /// used instead. Visuals use their visual parent when they have one and otherwise their
+        /// logical parent.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            ContentElement contentElement = child as ContentElement;
+            if (contentElement != null)
+            {
+                DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+                if (contentParent != null)
+                    return contentParent;
+
+                return LogicalTreeHelper.GetParent(contentElement);
+            }
+
+            if (child is Visual || child is Visual3D)
+            {
+                DependencyObject visualParent = VisualTreeHelper.GetParent(child);
+                if (visualParent != null)
+                    return visualParent;
+            }
+
+            return LogicalTreeHelper.GetParent(child);
         }
         #endregion
     }
